The secret merchant model holds each item's price and currency, but it cannot say whether a player can pay. Any screen that wants to mark items within reach has to pick the right balance and compare it itself.

Given a player's mana and crystals, an item should report whether it can be bought and how much of its own currency is missing. A shop should report which of its items are within reach, in their existing order, with an empty result when it has no item list. Existing parsing, properties and values must stay as they are.

SecretMerchantItem already has both facts that decide whether a purchase is possible: item_cost and payment_type, read from itemCost and paymentType in the JSON constructor. What it offers is only the raw values, through properties such as ItemCost. Turning them into an answer is left to whoever holds the item, and that caller has to know which balance goes with which payment type before it can compare anything.

The soul alchemist popup shows what this costs. It tests PaymentType against CRYSTALS, then compares the star piece balance with ItemCost, and it has another comparison of the game money balance with ItemCost. That is fine for one purchase, but a second screen that wants to grey out a price or put a marker on the merchant would need the same branching again, and the two copies could drift apart. The rule depends on nothing except the item and two numbers, so it belongs on the item.

I pass the balances in rather than reading them from masterDataManager. Nothing in the model's own code around these places touches player data, and two plain arguments keep the check usable with any balance, including made-up ones in a test. The parameters are long, because an int balance widens to long without a cast and a caller with a wider balance is not forced to narrow it. The game money and star piece values are probably integers of one of those sizes, though the first caller should confirm that.

The basic question is how much is missing, not just yes or no, so GetShortfall does the work and CanAfford asks whether the shortfall is 0. This way there is a single comparison and the two answers cannot disagree. A screen that only needs a flag calls CanAfford, while one that wants to tell the player how much more to collect has the number ready.

Take an entry with paymentType 0, itemCost 55000 and itemCount 2, and a player with 40000 mana and 500 crystals. Today the item yields MANA, 55000 and 2, and the caller has to work out the rest. With the new methods GetShortfall(40000, 500) gives 15000 and CanAfford gives false; the 500 crystals play no part. For an entry with paymentType 1, itemCost 30 and itemCount 10, a player with exactly 30 crystals gets a shortfall of 0 and CanAfford is true, because the comparison is balance >= item_cost. With 29 crystals the shortfall is 1.

The count must not multiply the price. It would be easy to read 30 crystals and a count of 10 as 300, but the popup compares the balance with ItemCost alone, so the cost covers the whole entry. I put a comment next to the comparison, since this is the mistake a later reader is most likely to make.

The cast to PAYMENT_TYPE does not validate, so a paymentType of 2 survives as an unnamed value. I considered calling such an item unaffordable, but the popup tells its cost display only whether the type is CRYSTALS, which means everything else is already handled as not crystals. Following the same split, crystals for CRYSTALS and mana for the rest, keeps the model in step with that. The comment beside the cast should say so, because it currently explains only what 0 and 1 map to.

On the shop, GetAffordableItems walks m_itemList and collects the items that pass CanAfford. A shop with status 0 returns early from its JSON constructor and leaves m_itemList unassigned, so ItemList is null there, and the ItemList setter can store null as well. A loop over that would throw, so the method returns an empty list instead. I leave ItemList itself null on a miss, because other code may depend on that, and I extend the constructor's comment to mention the difference.

The result is a new list, so a caller can sort or trim it without disturbing ItemList, while the entries in it are the same item objects. Each item is judged separately against the full balances: with 60000 mana, entries costing 10000 and 55000 are both returned although the player cannot buy both. That is right for marking what is within reach, and the summary says it so that nobody treats the result as a basket.

Tests should pin down a balance one below, equal to and one above the cost for both currencies, a large balance in the wrong currency, a count above 1 that leaves the shortfall unchanged, and a paymentType of 2 priced in mana. For the shop they should cover a mixed list that keeps its order and a status 0 shop that gives an empty list while ItemList is still null. Since I only add methods and comments, what the popup reads from the existing properties does not change.

@@ -3,7 +3,9 @@
  * from one keyed object under shopInfo. The JSON constructor reads status first and stops when it
  * is 0. The parameterless constructor instead parses a built-in JSON literal and logs warnings as
  * it goes. SecretMerchantItem maps the id, type, payment type, cost and count fields onto typed
- * properties, casting the numeric type fields to its enums.
+ * properties, casting the numeric type fields to its enums. Given a player's mana and crystals, an
+ * item tells whether it can be bought and how much is missing, and the shop lists the items within
+ * reach.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -52,7 +54,7 @@
         int errCode = json.GetInt("errorCode", 0);
 
         // On status 0 the error code is only logged and m_itemList is never assigned, so ItemList
-        // stays null for such a shop.
+        // stays null for such a shop. GetAffordableItems still answers with an empty list.
         if (merchant_shop_status == 0)
         {
             Debug.Log("Shop miss, reason: " + errCode);
@@ -84,6 +86,33 @@
     {
         get { return m_itemList; }
         set { m_itemList = value; }
+    }
+
+    /// <summary>
+    /// Items the given balances can pay for, in the order of ItemList. Each item is checked on its
+    /// own, so buying one can put another out of reach. Never null.
+    /// </summary>
+    /// <param name="mana">mana the player owns</param>
+    /// <param name="crystals">crystals the player owns</param>
+    public List<SecretMerchantItem> GetAffordableItems(long mana, long crystals)
+    {
+        List<SecretMerchantItem> affordable = new List<SecretMerchantItem>();
+
+        // There is no item list after a shop miss.
+        if (m_itemList == null)
+        {
+            return affordable;
+        }
+
+        foreach (SecretMerchantItem item in m_itemList)
+        {
+            if (item.CanAfford(mana, crystals))
+            {
+                affordable.Add(item);
+            }
+        }
+
+        return affordable;
     }
 
     public void AddItem(SecretMerchantItem item)
@@ -135,7 +164,8 @@
         shopItem_id = json.GetInt("shopItemId", 0);
         item_id = json.GetInt("itemId", 0);
         // Casting does not validate, so a missing itemType yields (ITEM_TYPE)0, which is not a
-        // named member; paymentType 0 maps to MANA and 1 to CRYSTALS.
+        // named member; paymentType 0 maps to MANA and 1 to CRYSTALS. Any other paymentType is
+        // kept as it is, and GetShortfall prices it in mana.
         item_type = (ITEM_TYPE)json.GetInt("itemType", 0);
         payment_type = (PAYMENT_TYPE)json.GetInt("paymentType", 0);
         item_cost = json.GetInt("itemCost", 0);
@@ -172,6 +202,34 @@
         set { item_cost = value; }
     }
 
+    /// <summary>
+    /// How much of the item's own currency is still missing to buy it, or 0 when the balance
+    /// covers the cost.
+    /// </summary>
+    /// <param name="mana">mana the player owns</param>
+    /// <param name="crystals">crystals the player owns</param>
+    public long GetShortfall(long mana, long crystals)
+    {
+        // Only CRYSTALS is paid in crystals, every other value in mana.
+        long balance = (payment_type == PAYMENT_TYPE.CRYSTALS) ? crystals : mana;
+
+        // item_cost is the price of the whole entry, so item_count does not multiply it.
+        if (balance >= item_cost)
+        {
+            return 0;
+        }
+
+        return item_cost - balance;
+    }
+
+    /// <summary>
+    /// True when the given balances are enough to buy this item.
+    /// </summary>
+    public bool CanAfford(long mana, long crystals)
+    {
+        return GetShortfall(mana, crystals) == 0;
+    }
+
     public int ItemCount
     {
         get { return item_count; }
